When saving the selfie or opening the account has no clear outcome, the page polls the server and, if the poll says so, sends the request again. The answer to that repeated request is never looked at, even when it is a success or a definite failure. The page waits, polls again and may resend, and at the five-minute limit it reports a network error over an answer it already had. A repeated request should count exactly like the first one, in both steps, under one set of rules. First-attempt handling, waits and the time limit should stay unchanged.

Both the selfie save and the account opening work the same way. They submit once, and if the answer leaves the outcome open they enter a loop that checks a five-minute deadline, waits 5000 ms and asks an interval call how the work is going. A ResultID of "-1" from that call means the request has to go out again, and "9" is the branch marked as an error, which in the opening loop breaks out with that result.

The trouble sits in the "-1" branch. It assigns the answer of the repeated submission to the local variable and then falls to the bottom of the loop. Nothing inspects the value. The next round either replaces it with a new poll result or, if the deadline has gone by, replaces it with a freshly built X09 network error. The very same answer on the first attempt would be tested and, if final, returned straight away.

Take the selfie save. The first call fails with X09, so polling starts. The first poll returns "-1" and the image is sent again. Suppose this second call comes back without an error but with Result false. Today the method holds that answer, waits another 5000 ms and polls over it. If the poll says "-1" once more, the image is sent a third time. With the new lines the second answer is not pending, so the loop ends and the caller gets Result false after a single poll.

The deadline case is worse, because it turns a good answer into a bad one. Say a poll returns "-1" just before the five minutes are up, and the repeated submission succeeds a moment after they pass. At the top of the next round DateTime.Now is greater than expireTime, so the success is replaced by an X09 error. Under the new lines the success is examined before the loop gets back to the deadline check, so it is what the caller receives.

Opening an account has the same hole with a different first-attempt rule. There, an error whose code is anything but "99999" leads to polling, while "99999" is returned at once. If a repeated OpenAccount answers with "99999", today's loop carries on regardless. The extra `|| openAccResult.ErrorCode == "X09"` in that condition adds nothing, since X09 already differs from "99999", so I can state the rule as an error whose code is not "99999" without changing what it accepts.

I could put a check into each "-1" branch and stop there. That would repeat the first-attempt condition twice in each method, four copies of two rules, and a missed copy is precisely how this defect looks. The two loops already differ only in which calls they make, which errors count as open, and the M0503 exit. I prefer one loop, SubmitUntilSettled, that takes those differences as arguments and asks the same question of every submission.

The question is a predicate, isPending. The selfie step passes "is an error and the code is X09"; the opening step passes "is an error and the code is not 99999". The loop calls it after the first submission to decide whether to poll at all, and after each repeated submission to decide whether to leave. One predicate serving both places is the point of the design: a first and a repeated answer can no longer be judged by different rules.

M0503 needs separate care. In the opening loop it is recognised on a poll result, ahead of the "-1" check, and it ends polling. I keep that order and pass the code as an optional argument, finalPollErrorCode. The selfie step leaves it null, and the comparison is guarded by a null test, because otherwise an ordinary poll result with a null ErrorCode would match a null argument and end the selfie polling early.

I do not widen M0503 to submissions. Today a first OpenAccount answer carrying M0503 is an error other than "99999", so it goes on to polling, and a repeated one will be treated the same way. That follows from judging both alike. Making it final on submission may be sensible, but it changes first-attempt behaviour and depends on what the server means by it, which I would want to check first.

That also marks the limit of the gain in the opening step. A repeated OpenAccount that fails with some other code still counts as open, so polling continues and the deadline can still end it with X09. What changes there is that a success or a "99999" from a repeated request is now kept. For the selfie step the gain is broader, since every answer other than an X09 error is final.

The delegates are written as async lambdas that await the connection call instead of returning its task directly. The existing code only needs the awaited value to fit a ResultEntity variable, whereas returning the task would need its exact type to be a task of ResultEntity. Awaiting inside the lambda asks no more of the interval calls than is asked now. The lambdas also read the same arguments as before, including the transaction values that the opening step takes from PrinoMex.Current on every call.

TrySaveRequestSelfie2 and TryOpenAccount keep their names, parameters and return type, so whoever awaits them needs no change. They lose the async modifier because they only hand back the task from the shared loop, and since that loop is itself async, an exception from any server call still surfaces when the task is awaited. The status page constructs this page with no arguments, which nothing here affects.

Timing for other paths stays put. The deadline is still taken before the first submission, the 5000 ms wait still precedes every poll, and a poll result that is neither "-1" nor "9" nor the given final code still leads to another round. The one visible difference is that some waits end sooner, with fewer repeated uploads, and that some X09 errors become the real answer, for which the page probably already has a suitable message or next step.

A test should script the submit and poll answers and pin the sequence. For the selfie step, X09, then "-1", then a non-error answer should give that answer after two submissions and one poll, whether its Result is true or false. A repeated X09 should lead to another poll. For opening, a repeated "99999" should be returned, a poll with M0503 should end the loop even if its ResultID is "-1", and a poll with a null ErrorCode in the selfie step must not end it.

@@ -107,15 +107,35 @@
 
         }
 
-        private async Task<ResultEntity> TrySaveRequestSelfie2(int? transactionID, string guidTransactionID, string selfieFaceImage1)
+        private Task<ResultEntity> TrySaveRequestSelfie2(int? transactionID, string guidTransactionID, string selfieFaceImage1)
+        {
+            return SubmitUntilSettled(
+                async () => await PrinoMex.Current.Connection.SaveRequestSelfie2(transactionID, guidTransactionID, selfieFaceImage1),
+                async () => await PrinoMex.Current.Connection.SaveRequestSelfie2Interval(PrinoMex.Current.JHWTransactionID),
+                // Only a save that fails with code X09 leaves the outcome open; any other answer
+                // is final.
+                answer => answer.IsError() && answer.ErrorCode == "X09");
+        }
+
+        /// <summary>
+        /// Submits a request and follows it until the server gives a final answer or the deadline
+        /// passes. isPending tells whether the answer to a submission, first or repeated, leaves
+        /// the outcome open. finalPollErrorCode, when given, is an error code that ends polling as
+        /// soon as a poll returns it.
+        /// </summary>
+        private async Task<ResultEntity> SubmitUntilSettled(
+            Func<Task<ResultEntity>> submit,
+            Func<Task<ResultEntity>> poll,
+            Func<ResultEntity, bool> isPending,
+            string finalPollErrorCode = null)
         {
             // Five-minute deadline; with a 5000 ms wait per round, the loop makes about 60 polls
             // or fewer before giving up.
             var expireTime = DateTime.Now.AddMinutes(5);
-            var resultSaveImg = await PrinoMex.Current.Connection.SaveRequestSelfie2(transactionID, guidTransactionID, selfieFaceImage1);
-            // Polling starts only when the first save fails with code X09; any other first result
-            // is returned as is.
-            if (resultSaveImg.IsError() && resultSaveImg.ErrorCode == "X09")
+            var result = await submit();
+            // Polling starts only when the first answer leaves the outcome open; any other first
+            // answer is returned as is.
+            if (isPending(result))
             {
                 while (true)
                 {
@@ -123,7 +143,7 @@
                     {
                         // On deadline a network error tagged X09 is built, so the caller treats it
                         // like any other error result.
-                        resultSaveImg = new ResultEntity
+                        result = new ResultEntity
                         {
                             ErrorCode = "X09",
                             ErrorMessage = StringResources.error_message_network + " (X09)"
@@ -132,71 +152,49 @@
                     }
 
                     await Task.Delay(5000);
-                    resultSaveImg = await PrinoMex.Current.Connection.SaveRequestSelfie2Interval(PrinoMex.Current.JHWTransactionID);
-                    if (resultSaveImg.ResultID == "-1")  // still saving will try again
+                    result = await poll();
+                    // The null test keeps a poll without an error code from matching when no
+                    // final code was given.
+                    if (finalPollErrorCode != null && result.ErrorCode == finalPollErrorCode)
+                    {
+                        break;
+                    }
+                    else if (result.ResultID == "-1") // still saving will try again
                     {
                         // if Gateway TimeOut -> will try submit again
-                        resultSaveImg = await PrinoMex.Current.Connection.SaveRequestSelfie2(transactionID, guidTransactionID, selfieFaceImage1);
-                    }
-                    else if (resultSaveImg.ResultID == "9")
-                    {
-                        // error
-
-                        break;
-                    }
-                }
-            }
-
-            return resultSaveImg;
-        }
-
-        /// <summary>
-        /// Same deadline and polling pattern as the selfie save, but it reaches the loop on any
-        /// error whose code is not 99999.
-        /// </summary>
-        private async Task<ResultEntity> TryOpenAccount(int? transactionID, string guidTransactionID)
-        {
-            var expireTime = DateTime.Now.AddMinutes(5);
-            var openAccResult = await PrinoMex.Current.Connection.OpenAccount(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
-            if (openAccResult.IsError())
-            {
-                if (openAccResult.ErrorCode != "99999" || openAccResult.ErrorCode == "X09")
-                {
-                    while (true)
-                    {
-                        if (DateTime.Now > expireTime)
-                        {
-                            openAccResult = new ResultEntity
-                            {
-                                ErrorCode = "X09",
-                                ErrorMessage = StringResources.error_message_network + " (X09)"
-                            };
+                        result = await submit();
+                        // A repeated submission is judged like the first one, so a final answer is
+                        // returned now and not replaced by the next poll or the deadline.
+                        if (!isPending(result))
+                        {
                             break;
                         }
-
-                        await Task.Delay(5000);
-                        openAccResult = await PrinoMex.Current.Connection.OpenAccountInterval(PrinoMex.Current.JHWTransactionID);
-                        // Code M0503 ends polling and that result is returned to the caller as the
-                        // outcome.
-                        if (openAccResult.ErrorCode == "M0503") // กรุณาตรวจสอบข้อมูล
-                        {
-                            break;
-                        }
-                        else if (openAccResult.ResultID == "-1") // still saving will try again
-                        {
-                            // if Gateway TimeOut -> will try submit again
-                            openAccResult = await PrinoMex.Current.Connection.OpenAccount(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
-                        }
-                        else if (openAccResult.ResultID == "9")
-                        {
-                            // error
-
-                            break;
-                        }
+                    }
+                    else if (result.ResultID == "9")
+                    {
+                        // error
+
+                        break;
                     }
                 }
             }
-            return openAccResult;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same deadline and polling as the selfie save, but any error whose code is not 99999
+        /// leaves the outcome open.
+        /// </summary>
+        private Task<ResultEntity> TryOpenAccount(int? transactionID, string guidTransactionID)
+        {
+            return SubmitUntilSettled(
+                async () => await PrinoMex.Current.Connection.OpenAccount(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID),
+                async () => await PrinoMex.Current.Connection.OpenAccountInterval(PrinoMex.Current.JHWTransactionID),
+                answer => answer.IsError() && answer.ErrorCode != "99999",
+                // Code M0503 ends polling and that result is returned to the caller as the
+                // outcome.
+                "M0503"); // กรุณาตรวจสอบข้อมูล
         }
 
         private bool livenessResponseReceived = false;
